The exotic tower panel's spell timer is misleading at both ends. Once the cooldown has run out, the label still reads "Cooldown: 0", so players can't tell a spell that is ready from one that is still recharging. Because the seconds are rounded to the nearest whole number, the label also reads 0 during the last half second of a running spell or cooldown. The label should show "Ready" once the cooldown is over, and its countdowns should never read 0 while time is left. Wording and colours must stay the same on both the first refresh and the per-frame refresh.

The exotic layout has one label, exoticActiveTime, for the active spell. It is written in two places. updateMenu writes it when the panel opens or refreshes, and Update writes it every frame for towers whose subClass.towerID is 191, 291 or 391. Both places use the same two-way split. If spellActiveTimer is above zero, the label reads "Active: " in colorGreenDark. Otherwise it reads "Cooldown: " plus spellCooldownTimer in colorGreyVeryDark. Both format the number with ToString("f0"), which rounds to the nearest integer.

This causes two problems. First, the else branch covers every non-active state, including a finished cooldown, so the label has no way to say the spell is available. With spellActiveTimer at 0 and spellCooldownTimer at 0, the label reads "Cooldown: 0" in dark grey, which looks like the spell is still waiting. Second, rounding to nearest means a cooldown of 0.4 also reads "Cooldown: 0", and an active time of 0.3 reads "Active: 0". So a zero can mean "finished" or "almost finished", and the player can't tell which. Countdowns read more naturally when remaining time is rounded up: 2.3 seconds left shows as 3, and the display reaches 0 only when the time really runs out.

I want a third state and upward rounding. When the spell isn't active and spellCooldownTimer is no longer above zero, the label reads "Ready". I'll colour it UIManager.colorGreen, which the panel already uses for affordable prices, so it stands out from both the dark-green active state and the dark-grey cooldown. For rounding I use System.Math.Ceiling before the existing "f0" formatting. Ceiling takes a double, so a float timer converts implicitly and a double timer passes straight through. Either way the code compiles, whichever type the Tower fields turn out to be. Math.Ceiling returns a whole-valued double, so "f0" prints it with no decimals.

The same three-way logic would otherwise be copied into both updateMenu and Update, and those copies must not drift apart. So I move the timer text into one private method that both places call. A comment already promises that Update uses "the same wording and colours as updateMenu", and a shared method keeps that promise. I am not changing when each caller runs. updateMenu still only touches the label in its exotic branch. Update still gates the per-frame refresh on the three tower IDs rather than on isExoticTower. Changing that gate is a separate question, and the task does not ask for it.

Some examples. Active 0 and cooldown 12.4: the label now reads "Cooldown: 12", and will read "Cooldown: 13". Active 2.3: "Active: 2" becomes "Active: 3". Active 2.6 stays "Active: 3". Cooldown 0.4 changes from "Cooldown: 0" to "Cooldown: 1". Both timers at 0 change from "Cooldown: 0" in dark grey to "Ready" in green. If the cooldown timer drops a little below zero before something resets it, the old code could print a zero or a negative zero. The new code shows "Ready", because the check is "above zero", not "equal to zero".

One behaviour still has to be checked. If exotic towers probably cast automatically the moment their cooldown ends, "Ready" may only flash for a frame or so before the label switches to "Active". That is still correct. The same applies to buttonRemove, which sets spellActiveTimer to 0 and spellCooldownTimer to getExoticCooldownTime(). A removed and re-selected exotic tower therefore shows a cooldown, not "Ready", unless that cooldown time is zero.

Normal towers are unaffected. The normal branch of updateMenu never touches exoticActiveTime, and Update only calls the shared method for the exotic IDs. The existing callers press buttonUpgrade, buttonLevelMilestone, buttonInfo and buttonRemove and read upgradeButton.enabled. None of that changes, and no public member is renamed.

The comments need updating. The note above the timer code in updateMenu describes only two states and "f0" rounding, so it becomes a pointer to the shared method. The file header should say that the per-frame refresh covers active, cooldown and ready. A test should open the panel on an exotic tower and set the timers directly. Active 2.3 should give "Active: 3". Active 0 with cooldown 0.4 should give "Cooldown: 1". Both at 0 should give "Ready" in colorGreen. The test should also confirm that Update produces the same text as the first refresh.

@@ -5,8 +5,9 @@
  * captures the tower and calls updateMenu, which rebuilds every label, colour and button state
  * from the tower and GameManager values. The button handlers spend gold, change the tower, then
  * call updateMenu again so prices and affordability match the new state. Update re-runs updateMenu
- * whenever gold differs from the amount last seen, and refreshes the exotic spell timer text every
- * frame. activeTower must be set before the panel is enabled.
+ * whenever gold differs from the amount last seen, and refreshes the exotic spell timer text (time
+ * left while active, cooldown left, or Ready) every frame. activeTower must be set before the panel
+ * is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -303,19 +304,8 @@
             exoticActiveIcon.sprite = thisTower.subClass.activeSprite;
             exoticActiveTitle.text = thisTower.subClass.activeTitle;
 
-            // The spell text shows the active time left while the spell runs, otherwise the
-            // cooldown left, both rounded to whole numbers with "f0". Update repeats this every
-            // frame.
-            if (thisTower.spellActiveTimer > 0)
-            {
-                exoticActiveTime.color = UIManager.colorGreenDark;
-                exoticActiveTime.text = "Active: " + thisTower.spellActiveTimer.ToString("f0");
-            }
-            else //On Cooldown
-            {
-                exoticActiveTime.color = UIManager.colorGreyVeryDark;
-                exoticActiveTime.text = "Cooldown: " + thisTower.spellCooldownTimer.ToString("f0");
-            }
+            // Spell timer text is shared with Update, which repeats it every frame.
+            updateExoticTimerText();
 
             // All five passive slots are filled from the subclass; only their colours depend on
             // which exotic tower this is.
@@ -508,6 +498,31 @@
                     exoticPassiveTitle5.color = UIManager.colorBlackFaded;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills exoticActiveTime from the tower's spell timers: "Active" while the spell runs,
+    /// "Cooldown" while it recharges, and "Ready" once the cooldown has run out. Remaining times
+    /// are rounded up, so the label never reads 0 while time is still left.
+    /// </summary>
+    void updateExoticTimerText()
+    {
+        //IF SPELL IS ACTIVE
+        if (thisTower.spellActiveTimer > 0)
+        {
+            exoticActiveTime.color = UIManager.colorGreenDark;
+            exoticActiveTime.text = "Active: " + System.Math.Ceiling(thisTower.spellActiveTimer).ToString("f0");
+        }
+        else if (thisTower.spellCooldownTimer > 0) //On Cooldown
+        {
+            exoticActiveTime.color = UIManager.colorGreyVeryDark;
+            exoticActiveTime.text = "Cooldown: " + System.Math.Ceiling(thisTower.spellCooldownTimer).ToString("f0");
+        }
+        else //Ready To Cast
+        {
+            exoticActiveTime.color = UIManager.colorGreen;
+            exoticActiveTime.text = "Ready";
         }
     }
 
@@ -680,19 +695,9 @@
         //EXOTIC UPDATES
         if (thisTower.subClass.towerID == 191 || thisTower.subClass.towerID == 291 || thisTower.subClass.towerID == 391)
         {
-            //IF SPELL IS ACTIVE
-            if (thisTower.spellActiveTimer > 0)
-            {
-                // Only towers with the three exotic IDs get per-frame timer text, using the same
-                // wording and colours as updateMenu.
-                exoticActiveTime.color = UIManager.colorGreenDark;
-                exoticActiveTime.text = "Active: " + thisTower.spellActiveTimer.ToString("f0");
-            }
-            else //On Cooldown
-            {
-                exoticActiveTime.color = UIManager.colorGreyVeryDark;
-                exoticActiveTime.text = "Cooldown: " + thisTower.spellCooldownTimer.ToString("f0");
-            }
+            // Only towers with the three exotic IDs get per-frame timer text, using the same
+            // wording and colours as updateMenu.
+            updateExoticTimerText();
         }
 
     }
